When a glossary preload goes wrong, the log is often no help. If the content cannot be read, the log shows that preloading started and then nothing, so a failed preload looks the same as one still running or hung. Nothing says which glossary list was being loaded, and even a successful preload gives no idea of the time spent. Please make the log tell the whole story of a preload: requested, started, progress through each list, and finished or failed, with timings and the cause. Preloading must stay in the background and still never disturb the caller.

The preload runs on a pool thread. PreLoad creates the delegate and calls BeginInvoke with no callback and no state, so whoever asked for the preload gets control back at once and never hears about it again. The library mode code calls it just like that, as a single statement. That leaves the log as the only place where the outcome of a preload can appear, and today the log does that job badly.

DoPreload writes "Start preloading glossary" at the top and "Finished preloading glossary" at the bottom, with three loader calls in between. If one of them throws a DataAccessException, the catch block tests the type, finds that it is one it wants to skip, and writes nothing. The start line is then left without a partner. A slow load, a hung load and missing content all look identical to someone reading the log afterwards.

The other kind of failure is only slightly better. Any exception that is not a DataAccessException goes to LogDAFactory.Current.Error, but without the glossary or the list that was being loaded. The start line names the glossary, yet if two preloads overlap, which the asynchronous start allows, it takes guesswork to decide which one the error belongs to.

The three lists are different content, so the position matters. The class already has constants for the file names Letters.di, Levels.di and Glossary.di, and these are the names a maintainer would look for on disk. I use them to label the progress of the preload. The loader probably reads each list from the file with the matching name, since it asks this class for the three paths; that pairing is worth confirming in the loader.

My plan is to keep one variable, currentFile, and one Stopwatch outside the try block, so that both are still in scope in the catch block. The variable starts at the letters file and moves on to the next name just before the next load. After each load a small helper writes the file, the glossary and the milliseconds since the start. I prefer one running clock to one per list: the cost of a single list follows by subtraction, and the same clock serves the finish and failure lines.

Take a glossary whose id prints as ABCDEFGHIJKL, and suppose the by-level load throws a ContentNotFoundException, which the existing comment counts among the skipped types if it derives from ContentAccessException, as it probably does. Today the log holds "Start preloading glossary ABCDEFGHIJKL" and no more. With the new code, a clock reading of 40 and then 55 gives "Preloaded Letters.di for glossary ABCDEFGHIJKL, 40 ms since the start", followed by "Failed preloading glossary ABCDEFGHIJKL on Levels.di after 55 ms, ContentNotFoundException: " and the exception's own message.

For the same glossary with all three lists readable, today's log has the start line and "Finished preloading glossary ABCDEFGHIJKL". The new log has the start line, one progress line each for Letters.di, Levels.di and Glossary.di, and a finish line that ends, for a reading of 90, in "in 90 ms". The old finish text stays as the beginning of the new one, so a search for that phrase still finds it. A list that is already cached simply shows a small increase in the clock.

I considered removing the type test and sending every exception to Error. The test looks deliberate, though: missing content is probably an ordinary condition on some installations, or is already reported lower down, and raising it to an error could flood whatever watches for errors. So a DataAccessException becomes one information line, and everything else keeps the same Error call with the same arguments, now preceded by an information line that says where the preload stopped.

A data access exception often wraps the real reason, such as a file error, and its own message may be vague. Because this path does not hand the exception object to the logger, I want the text to carry the causes too. A short helper walks the InnerException chain and joins the type name and message of each. With no inner exception it returns just the one pair. I leave the stack trace out, since the list name already gives the position and the line should stay readable.

I also want a line at the moment of the request, written by PreLoad before BeginInvoke. If it appears and the start line does not follow, the work is still waiting for a pool thread, which is a different problem from a slow disk. The line is written on the caller's thread, but it is a single information message and does not wait for the preload, so control still returns right after the background work is queued.

The rule that nothing may escape DoPreload needs care, since the catch block now does more. It only joins strings, reads the clock and calls the logger. I deliberately avoid building the full content path there, because working out a path from a bad id could itself throw inside the handler. A logger that throws could still get out, but the Error call in that block carries the same risk today. The comment saying that data access exceptions are swallowed without logging becomes false, so it has to be rewritten.

A test should record what reaches the logger; whether LogDAFactory.Current can be replaced from a test still has to be checked. It should pin that a readable glossary gives three progress lines in the order letters, levels, neutral forms and then a finish line, that a data access failure gives one failure line naming the right file and every inner cause with no Error call, and that any other exception still reaches Error. Timings should be matched only as numbers. Because the work is asynchronous, the test has to wait for the finish or failure line instead of checking straight after PreLoad returns.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.ContentAccess
 {
     using System;
+    using System.Diagnostics;
     using Selvivik.EditorialContent.Exploitation.GlossaryClasses;
     using Selvivik.EditorialContent.Exploitation;
     using Selvivik.TellMeMore.Cache.Content;
@@ -117,8 +118,11 @@
             // returns straight away. EndInvoke is never called, so DoPreload must not let an
             // exception escape.
             GlossaryPreLoadDelegate del = new GlossaryPreLoadDelegate(DoPreload);
+            // Logged before the start, so that a request still waiting for a pool thread can be
+            // told apart from a preload that is running.
+            LogDAFactory.Current.Info("Requested preloading glossary " + glossaryId);
             // No callback or state is given, so the caller cannot learn when the preload finishes
-            // or whether it failed.
+            // or whether it failed. The log is the only trace of the outcome.
             del.BeginInvoke(glossaryId, null, null);
         }
 
@@ -131,6 +135,10 @@
             // Preloading fills the cache in this order: sorted by letter, sorted by level, then
             // the full neutral form list. After that, later reads for this glossary are cache
             // hits.
+            // The current file and the clock live outside the try block, so that a failure can be
+            // logged with the list being loaded and the time already spent.
+            string currentFile = LettersFile;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 LogDAFactory.Current.Info("Start preloading glossary " + glossaryId);
@@ -140,11 +148,17 @@
                     ContentCacheType.GlossaryNeutralFormsByLetter,
                     glossaryId,
                     -1);
+                LogPreloadStep(glossaryId, currentFile, watch);
+
                 // The -1 item id is ignored for the sorted lists.
+                currentFile = LevelsFile;
                 GlossaryLoader.Instance.GetGlossaryItem(
                     ContentCacheType.GlossaryNeutralFormsByLevel,
                     glossaryId,
                     -1);
+                LogPreloadStep(glossaryId, currentFile, watch);
+
+                currentFile = NeutralFormsFile;
                 // With a negative id the loader caches the whole neutral form list and returns
                 // null. It does not look up an item, so it never throws for an id that isn't
                 // found.
@@ -152,20 +166,60 @@
                     ContentCacheType.GlossaryNeutralForms,
                     glossaryId,
                     -1);
-                LogDAFactory.Current.Info("Finished preloading glossary " + glossaryId);
+                LogPreloadStep(glossaryId, currentFile, watch);
+
+                LogDAFactory.Current.Info(
+                    "Finished preloading glossary " + glossaryId + " in " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception e)
             {
                 // Catch exception when preloading else the exception is catch by the callback of the BeginInvoke
                 // and thrown on the remoting.ExecuteOnAs.
-                if (!(e is DataAccessException))
+                string failure = "Failed preloading glossary " + glossaryId + " on " + currentFile
+                    + " after " + watch.ElapsedMilliseconds + " ms";
+                if (e is DataAccessException)
                 {
                     // DataAccessException and its subclasses, including every
-                    // ContentAccessException, are swallowed without logging. Only other exception
-                    // types are written to the log.
+                    // ContentAccessException, are not reported as errors. A single information
+                    // line gives the cause.
+                    LogDAFactory.Current.Info(failure + ", " + DescribeException(e));
+                }
+                else
+                {
+                    // The error entry does not name the glossary, so the context goes first.
+                    LogDAFactory.Current.Info(failure);
                     LogDAFactory.Current.Error(e, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs that one list of the glossary has been preloaded.
+        /// </summary>
+        /// <param name="glossaryId">Id of the glossary being preloaded.</param>
+        /// <param name="fileName">Name of the file that holds the list.</param>
+        /// <param name="watch">Clock started at the beginning of the preload.</param>
+        private static void LogPreloadStep(SelvivikId glossaryId, string fileName, Stopwatch watch)
+        {
+            LogDAFactory.Current.Info(
+                "Preloaded " + fileName + " for glossary " + glossaryId + ", "
+                + watch.ElapsedMilliseconds + " ms since the start");
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions on one line.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The type name and message of each exception, outermost first.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
         }
 
         /// <summary>
